The keyword value filter lets a document go as soon as one of its keywords of a filtered type holds a value other than the configured one. For keyword types that can occur several times on a document this is often too strict: a document carrying the configured value next to another value of the same type is never held back. Please offer a choice, made where the filter is set up, to hold a document back when every configured value is found somewhere among its keywords, whatever else it carries. Filters that do not ask for this must decide as they do today.

The filter holds a document back only when it carries every configured value, and at present it decides that by letting a single difference settle the matter. Inside the loop over the document's keywords, a filter value that does not equal the keyword at hand leads to a trace message and `return true`. Whatever survives the loop is judged by `foundKeywordValues == _filterKeys.Count`. That is sound when each keyword type occurs at most once on a document and has at most one filter key.

It stops fitting when a type occurs several times. Take the filters 10:"A" and 20:"B", and a document with 10:"A", 10:"C" and 20:"B". Both configured values are there. Yet when the loop reaches 10:"C" and compares it with "A", the comparison fails and the method returns true. The order of the keywords makes no difference: if "C" comes first, the return simply happens sooner.

Two filter keys of the same type show the limit even more clearly. With 10:"A" and 10:"B" configured and a document holding exactly those two, the keyword "A" equals the first key but differs from the second, so the document is releasable. No document can be held back by such a pair, because one keyword cannot equal two different values. Someone who configures that pair most likely means that both values are present, and the present rule has no way to express it.

I do not want to redefine the existing rule, though. A setup may rely on a differing value releasing the document, and nothing in the code says that this reading is wrong. So this becomes a choice with two named settings: `EveryValue`, the present rule and the default, and `AnyValue`, where a filter key is satisfied once any keyword of its type has its value. I prefer an enum to a boolean, because a bare true would say little about which comparison is meant, while the two names can carry their own explanation.

The choice goes in a settable `MatchMode` property rather than a constructor argument. The constructor takes two services, and it is probably called by a container somewhere in the program. An additional enum parameter, even an optional one, could confuse a container that picks constructors by their parameters. A property initialised to `EveryValue` leaves existing construction alone, and code that wants the other rule can set it when it builds the filter. The price is that the property can be changed later, so its comment says to set it before the filter is used. Whoever wants the new rule still has to set it in the wiring, since no configuration source supplies it here.

For the new rule I considered just skipping the early return in the existing loop and keeping the counter. That would be wrong. The counter measures matches, not distinct filter keys, so a document with 10:"A" twice and no keyword of type 20 would reach 2 against the filters 10:"A" and 20:"B", and count as complete. With or without the early return, the count is not good evidence that each key has been seen.

Instead, `isReleasableByAnyValue` starts with a list of all filter keys and strikes out each one that the current document keyword satisfies. When the list is empty, every configured value has been found and the method returns false at once. If the keywords run out first, something is missing and it returns true. A repeated document value does no harm, since its key is already gone. A filter key configured twice is struck out both times by one matching keyword, which is right, because the question is only whether the value is present.

Running the examples through the new rule: the document with 10:"A", 10:"C" and 20:"B" strikes out 10:"A", passes over 10:"C", strikes out 20:"B" and is held back. The pair 10:"A" and 10:"B" against a document with both values is held back as well. The document with 10:"A" twice leaves 20:"B" outstanding and is releasable. Under `EveryValue` that last document still reaches 2 of 2 and is held back, as it is now. I leave that result alone, because the default is meant to decide exactly as before.

The comparison must mean the same thing in both modes. The new method therefore builds the filter's keyword value through `CreateKeywordValue` for the session and calls `Equals` with the document keyword's `Value`, rather than comparing strings. Checking the type ID first avoids building a value for a keyword of another type. Keys that are already satisfied are not compared again, so the extra work stays modest.

Both modes can end by holding a document back, and the trace text for that outcome should be the same. I move it to a small `traceNotReleasable` helper with the wording untouched. When the new mode releases a document, a message about one differing value would mislead, because differing values are expected there. It names the keyword type IDs of the filter keys that stayed unmatched instead, which is what someone reading the trace needs. The header comment also has to mention the second rule, and the comment at the early return should point out that another matching keyword would not change the result in the default mode.

Tests should first pin the default: without touching `MatchMode`, the document with 10:"A", 10:"C" and 20:"B" is releasable, and one with only 10:"A" and 20:"B" is not. With `AnyValue`, the first document should be held back whatever order its keywords come in, and a document with no keyword of type 20 should be releasable. The pair of keys of type 10 and the repeated 10:"A" deserve a case each in both modes, since that is where the two rules part ways most visibly.

One more case is worth a test: a document with no keywords of the filtered types. The new loop then has nothing to visit, every key stays outstanding, and the document is releasable. The present rule gives the same answer when at least one filter is configured, because the count stays at zero. An undefined enum value falls through to the present rule, which seems the least surprising fallback, so I add no validation to the setter.

@@ -1,9 +1,10 @@
 /*
  * Blocks release of documents that carry all configured keyword filter values. The filter keys are
  * read once in the constructor, and their keyword types are resolved then. IsReleasable compares
- * each keyword the document has of those types against the filter keys of the same type. It
- * returns true as soon as one filter value differs, and false only when the number of matches
- * equals the number of filter keys.
+ * each keyword the document has of those types against the filter keys of the same type. By
+ * default it returns true as soon as one filter value differs, and false only when the number of
+ * matches equals the number of filter keys. With MatchMode set to AnyValue, differing values are
+ * passed over, and it returns false once every filter key has been matched by some keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace Meldanix.Epic.ROI.Services
 {
+    /// <summary>
+    /// Says how a filter key is compared when its keyword type occurs more than once on a document.
+    /// </summary>
+    internal enum KeywordValueMatchMode
+    {
+        /// <summary>
+        /// Every document keyword of a filtered type must equal the filter values of that type; one
+        /// differing value makes the document releasable.
+        /// </summary>
+        EveryValue = 0,
+
+        /// <summary>
+        /// A filter key is satisfied when any document keyword of its type has its value; other
+        /// values of that type are ignored.
+        /// </summary>
+        AnyValue = 1
+    }
+
     internal sealed class KeywordValueDocumentFilter : IDocumentFilter
     {
         private readonly KeywordTypeList _filterKeywordTypes;
@@ -29,6 +48,12 @@
         private readonly IReadOnlyCollection<IFilterKey> _filterKeys;
 
         private ILookup<long, IFilterKey> FilterKeysByKeywordTypeID => _filterKeysByKeywordTypeID.Value;
+
+        /// <summary>
+        /// How document values are compared against the filter keys. Set it before the filter is
+        /// used; the default is <see cref="KeywordValueMatchMode.EveryValue"/>.
+        /// </summary>
+        public KeywordValueMatchMode MatchMode { get; set; } = KeywordValueMatchMode.EveryValue;
 
         public KeywordValueDocumentFilter(IFilterKeyProvider filterKeyProvider, IKeywordValueProvider keywordValueProvider)
         {
@@ -55,6 +80,11 @@
                 TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentFilter,
                     $"No filter keys are configured, document '{document.ID}' is releasable.");
                 return true;
+            }
+
+            if (MatchMode == KeywordValueMatchMode.AnyValue)
+            {
+                return isReleasableByAnyValue(session, document);
             }
 
             // Counts matches across all filter types; compared against the total key count after
@@ -85,7 +115,8 @@
                     TraceWriterProvider.Current.WriteInfo(ROITraceCategory.DocumentFilter,
                         $"Filter key value '{filterKeyword.KeywordType.ID}:{filterKeyword.GetNormalizedString()}' is not present on the document, document '{document.ID}' is releasable.");
                     // Example: filters 10:"A" and 20:"B", and the document has 10:"C". The first
-                    // comparison fails, so the method returns true here.
+                    // comparison fails, so the method returns true here. A further keyword 10:"A"
+                    // would not change that; only the AnyValue mode passes over 10:"C".
                     return true;
                 }
             }
@@ -94,8 +125,7 @@
             // is blocked. A document with only 10:"A" reaches 1 of 2 and is releasable.
             if (foundKeywordValues == _filterKeys.Count)
             {
-                TraceWriterProvider.Current.WriteInfo(ROITraceCategory.DocumentFilter,
-                    $"All filter values are present on the document, document '{document.ID}' is NOT releasable.");
+                traceNotReleasable(document);
                 return false;
             }
 
@@ -103,6 +133,44 @@
                 $"Not all filter values are present on the document, document '{document.ID}' is releasable.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides for <see cref="KeywordValueMatchMode.AnyValue"/>: the document is blocked once
+        /// each filter key has been matched by at least one of its keywords.
+        /// </summary>
+        private bool isReleasableByAnyValue(Core.Session session, IDocument document)
+        {
+            // Tracks the keys themselves instead of a count, so a value that is repeated on the
+            // document cannot stand in for another one that is missing.
+            var missingFilterKeys = new List<IFilterKey>(_filterKeys);
+
+            foreach (Keyword documentKeyword in document.GetKeywordsOfType(_filterKeywordTypes))
+            {
+                missingFilterKeys.RemoveAll(filterKey =>
+                    filterKey.KeywordTypeID == documentKeyword.KeywordType.ID
+                    && _keywordValueProvider.CreateKeywordValue(session, filterKey.KeywordTypeID, filterKey.KeywordValue)
+                        .Equals(documentKeyword.Value));
+
+                if (missingFilterKeys.Count == 0)
+                {
+                    traceNotReleasable(document);
+                    return false;
+                }
+            }
+
+            var missingTypeIDs = string.Join(", ", missingFilterKeys.Select(filterKey => filterKey.KeywordTypeID).Distinct());
+
+            TraceWriterProvider.Current.WriteInfo(ROITraceCategory.DocumentFilter,
+                $"Filter values of keyword types '{missingTypeIDs}' are not present on the document, document '{document.ID}' is releasable.");
+
+            return true;
+        }
+
+        private static void traceNotReleasable(IDocument document)
+        {
+            TraceWriterProvider.Current.WriteInfo(ROITraceCategory.DocumentFilter,
+                $"All filter values are present on the document, document '{document.ID}' is NOT releasable.");
         }
 
         /// <summary>
